Starting the email backup service again while its scheduler is still running does not cancel the existing background task, although the start-up code says it does. It only waits, for up to ten minutes, and can then start a second scheduler beside the first. Stopping has the same gap unless something else cancels the task.

Stopping or restarting should end the running scheduler promptly and leave at most one active. A pass cut short this way should not mark the service as failed or log an error, whatever exception type the interruption surfaces as.

The start path opens with a comment promising that an existing runtime task is cancelled, then calls EndBackupSchedulerRuntimeTask(true). That method cancels nothing. Its first statement is WaitForFinish with a ten-minute timeout, followed by a disposal attempt. The task it waits on is a while loop that leaves only when its token is cancelled, so waiting without signalling is waiting for something that has no reason to happen.

The cause sits a few lines further down in the start method. The linked token source that combines the service token with the request token is created inline, only its Token is read, and the source itself is dropped. From then on nobody in this class holds a handle that can cancel the loop by itself. It ends only if the service-wide source or the token of the original start request is cancelled. The base class probably does the former on a normal stop, which still has to be checked, but a second start should not depend on that.

Take a restart while the loop sits in its delay, with neither outer token cancelled. Under the present lines WaitForFinish presumably runs out its ten minutes, Dispose throws InvalidOperationException because the task is not in a final state, and with ignoreFailure true that is tolerated. A fresh loop then starts while the old one keeps going, so two schedulers work on the same service state. Under the new lines the old token is cancelled first, the delay throws, the task becomes Canceled, the wait can return right away, Dispose succeeds, and only then does the new loop begin.

I want to keep the linked source in a field next to _runtimeTask and cancel it at the top of EndBackupSchedulerRuntimeTask. Cancelling the inherited CancellationTokenSource instead would be shorter, but that source belongs to the service as a whole. Cancelling it during a start would leave the new loop linked to an already cancelled token, and other work may hang on it too. A source owned by the scheduler reaches exactly the loop and the operations that were given its token.

Shortening the ten-minute timeout is the other obvious temptation, and it would be wrong. A pass may be in the middle of a real operation that needs time to react to cancellation, so the generous limit still has a purpose. It becomes an upper bound for winding down rather than the normal cost of a restart.

Cancel runs registered callbacks synchronously and throws an AggregateException if any of them fail. The token is cancelled by that point regardless, so I catch that exception, log it and carry on to the wait. Letting it escape would skip both the wait and the disposal, which is precisely the situation I am trying to remove.

Disposal of the source needs some care. If an operation outlives the timeout, it still holds the token, and disposing the source underneath it could cause unrelated ObjectDisposedExceptions. Task.Dispose throws for an unfinished task, so placing the source's disposal directly after it means the source is released only once the loop has really ended. I clear the field there as well, because cancelling a disposed source on a later stop would throw. On the first start both fields are null and the null-conditional calls do nothing. If a stop times out, the source stays in its field, and a later attempt can safely cancel it again.

Cancelling deliberately makes a second weakness matter more. The loop's catch block treats only OperationCanceledException as a normal end. A cancelled step can surface as something else, probably when a failed service response is turned into an exception. Suppose a stop interrupts a pass and the exception that arrives is an InvalidOperationException: today Status becomes Failed and an error is logged. With the token checked as well, the same exception is recognised as part of shutting down and neither happens. With the token not cancelled, that InvalidOperationException still marks the service failed and is still logged. The price is that a genuine fault landing after cancellation goes unreported by this block, which I accept because the pass is being abandoned anyway.

The signature and default of EndBackupSchedulerRuntimeTask stay as they are, since it is called with true, with false and with no argument. One thing I still have to confirm is that WaitForFinish returns quietly for a task in the Canceled state; the loop can already end that way today, so it presumably does.

Tests should start the service twice with uncancelled tokens and check that the second start returns well inside the ten minutes, with the first loop's token cancelled and only one loop making passes. Another should interrupt a pass with a step that throws a different exception type after cancellation and verify that Status is not set to Failed. A companion case with an active token should pin that the same exception still is reported as a failure.

@@ -23,6 +23,12 @@
         private Task _runtimeTask;
 
         /// <summary>
+        /// Represents the cancellation token source of the main runtime task.
+        /// It is linked to the service and start request tokens, but can be canceled without affecting either of them.
+        /// </summary>
+        private CancellationTokenSource _runtimeCancellationTokenSource;
+
+        /// <summary>
         /// Represents the service for searching files in the file system related to email backup.
         /// </summary>
         private readonly IFileSystemSearchService _fileSystemSearchService;
@@ -104,7 +110,9 @@
             EndBackupSchedulerRuntimeTask(true);
 
             //Combine the cancellation token of the request with the service cancellation token.
-            var serviceCancellationToken = CancellationTokenSource.CreateLinkedTokenSource(CancellationTokenSource.Token, request.CancellationToken).Token;
+            //The combined source is kept, so that the runtime task can be canceled when the service is stopped or started again.
+            _runtimeCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(CancellationTokenSource.Token, request.CancellationToken);
+            var serviceCancellationToken = _runtimeCancellationTokenSource.Token;
 
             //When the startup process is running, the services's cancellation token is also utilized for running background backup operations.
             var requestInternal = request.Reuse(Array.Empty<long>(), cancellationToken: serviceCancellationToken);
@@ -112,7 +120,8 @@
             // cancelled. Once the task is running, the loop checks the token itself.
             _runtimeTask = Task.Run(async () =>
             {
-                // Cancelling the token ends this loop. A cancelled Task.Delay throws
+                // Cancelling the token ends this loop. EndBackupSchedulerRuntimeTask does so
+                // whenever the service is stopped or started again. A cancelled Task.Delay throws
                 // OperationCanceledException outside the try block, so the task ends in the
                 // Canceled state instead of waiting out the minute.
                 while (!requestInternal.CancellationToken.IsCancellationRequested)
@@ -149,10 +158,11 @@
                     }
                     catch (Exception ex)
                     {
-                        // OperationCanceledException is the normal result of stopping or
-                        // restarting the service, so it neither marks the service failed nor logs
-                        // an error.
-                        if (ex is not OperationCanceledException)
+                        // A pass that is cut short by stopping or restarting the service is a
+                        // normal result, so it neither marks the service failed nor logs an
+                        // error. The token is checked as well, because a cancelled step can
+                        // surface as another exception type than OperationCanceledException.
+                        if (ex is not OperationCanceledException && !requestInternal.CancellationToken.IsCancellationRequested)
                         {
                             Status = Interoperability.Base.Encapsulation.Component.ComponentStatus.Failed;
                             // The error is logged with its exception so the failing step can be
@@ -188,11 +198,25 @@
         }
 
         /// <summary>
-        /// Terminates an existing runtime task that, if necessary, has been previously started.
+        /// Cancels and terminates an existing runtime task that, if necessary, has been previously started.
+        /// The method waits for the canceled task to finish before it is disposed.
         /// </summary>
         /// <param name="ignoreFailure">Indicates whether failures should be ignored or not.</param>
         private void EndBackupSchedulerRuntimeTask(bool ignoreFailure = false)
         {
+            //Signal the runtime task to end, because its loop only finishes once its token is canceled...
+            try
+            {
+                // The null-conditional call covers the first start, when no source exists yet.
+                _runtimeCancellationTokenSource?.Cancel();
+            }
+            catch (AggregateException ex)
+            {
+                // Only callbacks registered on the token can fail here. The token itself is
+                // cancelled at this point, so waiting for the task still makes sense.
+                Logger.LogError(ex, "Canceling the existing scheduler task for email backups reported errors! Current task status: {TaskStatus}", _runtimeTask?.Status);
+            }
+
             //Ensure that all operations are complete before proceeding with the dispose operation...
             _runtimeTask.WaitForFinish(options => options.Timeout = TimeSpan.FromMinutes(10));
 
@@ -202,6 +226,12 @@
                 // The null-conditional call covers the first start, when no runtime task has been
                 // created yet.
                 _runtimeTask?.Dispose();
+
+                // Disposing an unfinished task throws, so this point is only reached when the
+                // loop has ended and no longer uses the token. Otherwise the cancelled source is
+                // left undisposed for the operation that is still winding down.
+                _runtimeCancellationTokenSource?.Dispose();
+                _runtimeCancellationTokenSource = null;
             }
             catch (Exception ex)
             {
